An effect whose clip uses the ClampForever wrap mode never counts as finished. It holds its last frame, but the end action passed to Play does not run unless someone skips the effect, so whatever should follow never starts. Such an effect should end once its clip reaches the last frame, with that frame still held. Once clips and looping clips should behave as they do today.

IsClipPlaying decides whether the current clip is still running, and today it only checks that there is an Animation, that a clip name is set, and that Animation.IsPlaying is true for that name. For a Once clip that works, because Unity stops the clip at its end. A ClampForever clip is different: Unity keeps its state enabled and keeps sampling the last frame, so Animation.IsPlaying stays true indefinitely. The comment on Play promises that cbOnEnd is called once when the clip ends or is skipped, and for this wrap mode the first half of that promise is never kept. Finish is probably driven by a per-frame poll of this check, so it is never reached by itself.

Callers depend on that answer. The event awards screen passes its continuation to Play, and the event stage effect manager tests IsPlaying on its result animation. With a clamped clip, the first would wait for a skip and the second would probably go on seeing a running effect that has visibly come to rest.

I want to correct the answer inside IsClipPlaying rather than force the wrap mode to Once when playback starts. Changing the wrap mode would override what the clip's author chose, and the clip would no longer be held on its last frame. A timer beside the clip would drift from it if the state's speed were changed, whereas the state's own time follows playback. For ClampForever, time runs on past length, so comparing time with length is enough. The mode must be resolved first: a state may report WrapMode.Default, in which case the clip's setting applies, and after that the Animation component's. Reading only the state would miss clips that inherit the mode.

Take a ClampForever clip 2.0 seconds long. At time 1.5 both the present check and the new one return true. At time 2.5 the present check still returns true, while the new one compares 2.5 with 2.0 and returns false, so the effect can end. A Once clip that has stopped gives false in both, since Animation.IsPlaying is already false. Loop and PingPong clips keep returning true, because they have no last frame to arrive at. I do not stop the clamped state when it ends, so the pose stays held after the end action has run.

The comment on Play should state this difference between clamped and looping clips, since it decides whether cbOnEnd ever arrives without a skip. A test should pin down that a ClampForever clip calls its end action exactly once after its length has passed and still shows its last frame, and that the same holds when the mode comes from the clip or the component. It should also check that a looping clip does not end by itself, and that playing a clamped clip a second time runs it through again before the new end action is called.

@@ -38,6 +38,8 @@
 	/// 演出を再生し、終了時（スキップ含む）に cbOnEnd を実行する.
 	/// Plays pClipName (null: the default clip) from its start and calls cbOnEnd once when it ends or
 	/// is skipped. A clip that cannot be played ends on the next frame.
+	/// A ClampForever clip ends on reaching its last frame, which it goes on holding; a looping clip
+	/// ends only when it is skipped.
 	/// </summary>
 	public void Play( Action cbOnEnd = null, string pClipName = null )
 	{
@@ -129,7 +131,36 @@
 	private bool IsClipPlaying()
 	{
 		Animation pAnim = this.GetAnimation();
-		return	pAnim != null && mbrClipName != null && pAnim.IsPlaying( mbrClipName );
+		if( pAnim == null || mbrClipName == null || pAnim.IsPlaying( mbrClipName ) == false )
+		{
+			return	false;
+		}
+
+		// Animation.IsPlaying stays true while a ClampForever clip holds its last frame.
+		AnimationState pState = pAnim[ mbrClipName ];
+		if( this.GetWrapMode( pAnim, pState ) == WrapMode.ClampForever )
+		{
+			return	pState.time < pState.length;
+		}
+		return	true;
+	}
+
+	/// <summary>
+	/// 実際に適用される WrapMode を取得する.
+	/// The wrap mode in effect: Default defers from the state to its clip, then to the Animation.
+	/// </summary>
+	private WrapMode GetWrapMode( Animation pAnim, AnimationState pState )
+	{
+		WrapMode eWrapMode = pState.wrapMode;
+		if( eWrapMode == WrapMode.Default && pState.clip != null )
+		{
+			eWrapMode = pState.clip.wrapMode;
+		}
+		if( eWrapMode == WrapMode.Default )
+		{
+			eWrapMode = pAnim.wrapMode;
+		}
+		return	eWrapMode;
 	}
 
 	private void Finish()
